The server selection result hands back whatever text is in the redirect field but never says whether the user asked for a redirect. A leftover address with the box unchecked looks like a real request. Callers should be able to tell the two apart, without losing what they read today.

On a click the popup fills its Result with two things: the stored index cast to ServerType, and the text of the redirect field. The text is copied unconditionally, and Result has no member for the state of the redirect box. The user's decision is therefore lost at this point, and a caller is left to guess it from whether the string is empty.

That guess goes wrong in a simple case. Suppose the user picks index 2, types "10.0.0.5", then unchecks the box and confirms. Today the Result holds ServerType 2 and "10.0.0.5", exactly as if the box were still checked. With the change it holds the same two values plus useRedirect false, and ActiveRedirect gives an empty string. With the box checked, useRedirect is true and ActiveRedirect gives "10.0.0.5".

The shorter route would be to blank redirectServer when the box is unchecked. I prefer not to, because that changes what an existing field returns. NetworkControl casts the popup's result to SelectServerPopup.Result, and it may well read that field, so whether it should move to the new property still has to be checked there. Adding members leaves the cast and both existing fields as they are. I keep the raw flag as well as the derived address, since a caller may want to know that the box was checked even when the text is empty, and the property keeps the rule in one place.

The flag is assigned next to the other two values, before the base click handling runs, so all three describe the same moment. A checked box with an empty field gives useRedirect true and an empty ActiveRedirect. On a Result that no click has filled, the flag is false and the property returns an empty string, not null. A test should pin down checked and unchecked clicks with the same text, and assert that redirectServer carries that text in both.

@@ -14,7 +14,25 @@
         public class Result : Popup.Result
         {
             public ServerType serverType;
+            /// <summary>
+            /// Text of the redirect field at the click, whether or not the box was checked.
+            /// </summary>
             public string redirectServer;
+            /// <summary>
+            /// State of the redirect box at the click.
+            /// </summary>
+            public bool useRedirect;
+
+            /// <summary>
+            /// The redirect address the user asked for; empty when the box was unchecked.
+            /// </summary>
+            public string ActiveRedirect
+            {
+                get
+                {
+                    return useRedirect ? redirectServer : string.Empty;
+                }
+            }
         }
         #endregion
 
@@ -77,7 +95,9 @@
             // The stored index is cast directly to ServerType, so the UI indexes must follow the
             // enum order.
             retData.serverType = (ServerType)serverIndex;
+            // The text is passed on even when the box is unchecked, so the box state goes with it.
             retData.redirectServer = this.redirectServer.text;
+            retData.useRedirect = this.isCheck;
 
             return base.OnClickOverride(go);
         }
